Encrypt and Decrypt in StorageCrypto each carry their own full copy of the same work: creating the cipher, setting its block size, applying the password, and pushing the array through a crypto stream. They differ only in direction, and the key setup silently relies on each copy having set the block size beforehand. A maintainer who adjusts one copy can easily miss the other and break the round trip. That shared work should exist once, with no ordering rule to remember, and the needless rewind in the stream-reading helper should go. Public signatures, output bytes and exceptions must stay the same.

Encrypt and Decrypt are the same method written twice. Each opens a MemoryStream, creates a RijndaelManaged, sets BlockSize to 128, calls SetPassword, wraps the memory stream in a CryptoStream in write mode, writes the whole input, calls FlushFinalBlock and returns the array. The only real difference is that one asks the cipher for CreateEncryptor and the other for CreateDecryptor.

That duplication matters more here than in ordinary code, because the two halves have to agree exactly. Data produced by one is only readable by the other if block size, key and IV are set up identically. Today nothing enforces that agreement except two people, or one person twice, typing the same lines. A change to the setup in one copy compiles happily and only shows itself when something fails to decrypt.

There is a second awkwardness inside the setup. SetPassword computes the lengths of the key and the IV from rij.BlockSize, so it expects the caller to have assigned that property already. Encrypt has a comment explaining this order; Decrypt follows the same order but does not explain it. A rule that needs a comment at one call site and is left unstated at the other belongs inside the method that depends on it.

So I want two things: one private method that does the whole pass over an array, and a setup method that owns the block size as well as the key and IV. I call the first TransformBytes. Since SetPassword would now do more than its name says, I rename it to ConfigureCipher. It is private, so the rename cannot reach beyond the class.

For the direction I pass a Func that takes the configured RijndaelManaged and returns an ICryptoTransform. Encrypt supplies rij.CreateEncryptor() and Decrypt supplies rij.CreateDecryptor(). A boolean flag would also work, but a bare true or false at the call says little, and the shared body would need a branch. With the delegate, each public method states precisely the one thing in which it differs from the other.

The other obvious split is a factory that returns a ready cipher, with Encrypt and Decrypt each keeping a using block around it. I decide against it because of the failure path. If the key derivation throws, for instance on a null password, a factory would leave the new RijndaelManaged undisposed unless it had its own try and catch. Keeping creation and configuration inside a single using block preserves today's clean-up without extra code.

The delegate has to be invoked after ConfigureCipher and not before, because a transform takes the key and IV that the cipher holds at the moment it is created. Passing a finished ICryptoTransform into the shared method would push the setup back out to both callers. Calling createTransform(rij128) while constructing the CryptoStream puts it at exactly the point where CreateEncryptor and CreateDecryptor are called now.

Take Encrypt with a 10-byte array. Under the present lines, BlockSize becomes 128, SetPassword asks for 128 / 8 = 16 key bytes and encodes 16 characters into the IV, and FlushFinalBlock writes one padded block, so the result is 16 bytes. Under the new lines, ConfigureCipher sets the same 128, computes the same 16 once and uses it for both, and the result is the same 16 bytes. Passing those bytes to Decrypt with the same password gives the 10 bytes back in both versions.

Now take Decrypt with a 15-byte array, which is not a whole number of blocks. Today the write is accepted and the exception comes out of FlushFinalBlock, passing up through the using blocks to the caller. In the new shape the same call sits in TransformBytes, inside the same nesting of CryptoStream, cipher and memory stream, so the caller gets the same kind of exception. Only the stack trace has an additional frame.

Argument failures keep their order as well. A null password fails in the Rfc2898DeriveBytes constructor before the input is touched, and a null array fails at bytes.Length once the cipher is ready. Neither case gains a guard, because adding one would change which exception a caller receives, and that is not what this work is about. An empty array goes down the same write and flush path as any other input.

The derivation itself has to stay as it is, since encrypted data that already exists depends on it. The call that supplies the salt keeps its arguments untouched, the iteration count stays at the library default, and the first 16 derived bytes still become the key. The IV still comes from the start of key128. The local for the length only replaces two evaluations of rij.BlockSize / 8 with one.

One more bit of byte handling is worth tidying in the same pass. The helper that collects a stream into a MemoryStream seeks back to the beginning immediately before calling ToArray. ToArray copies the full contents whatever the position is, so the seek has no effect. If 5000 bytes have been written, the array holds 5000 bytes with or without it. Encrypt and Decrypt already call ToArray without rewinding, so dropping it also makes the class consistent.

Some comments would become false and need to follow. The header at the top says Encrypt and Decrypt share SetPassword, and the summary on key128 names SetPassword as the method that encodes the IV. Both have to point at the new names. The remark that ciphertext is a multiple of 16 bytes belongs with Encrypt, and the one about needing the same password, salt and IV belongs with Decrypt, since neither is true of both directions.

On the outside nothing moves. The database class creates this object with new Caching.StorageCrypto() and no arguments, and that keeps compiling because no constructor is involved. A test should pin down round trips for lengths such as 0, 10, 16 and 5000, and compare Encrypt output for a fixed input and password against bytes captured before the change, because a round trip alone would not notice both directions drifting together. A 15-byte input to Decrypt should still throw.

@@ -4,8 +4,8 @@
  * With no registration name and no password, it looks for a marker file found by a name prefix. On
  * the first run it writes that file with an encrypted expiry date 31 days ahead; on later runs it
  * compares the decrypted date with now. With credentials, it decrypts the Base64 password and
- * compares the result with a formatted key. Encrypt and Decrypt share SetPassword, which derives
- * the key with PBKDF2 on each call.
+ * compares the result with a formatted key. Encrypt and Decrypt share TransformBytes, which sets
+ * up the cipher through ConfigureCipher; that derives the key with PBKDF2 on each call.
  */
 using System;
 using System.Text;
@@ -25,7 +25,7 @@
     internal sealed class StorageCrypto
     {
         /// <summary>
-        /// SetPassword UTF-8 encodes the first BlockSize/8 = 16 characters of this array into the
+        /// ConfigureCipher UTF-8 encodes the first BlockSize/8 = 16 characters of this array into the
         /// IV, so it must hold at least 16 characters.
         /// </summary>
         private readonly char[] key128 = "PLACEHOLDER_IV16".ToCharArray();
@@ -43,26 +43,9 @@
         /// <returns>the encrypted array</returns>
         public byte[] Encrypt(byte[] bytes, string password)
         {
-            using (var stream = new MemoryStream())
-            using (RijndaelManaged rij128 = new RijndaelManaged())
-            {
-
-                rij128.BlockSize = 128;
-                // BlockSize must be set first because SetPassword sizes the key and IV from it,
-                // 128 / 8 = 16 bytes each.
-                SetPassword(rij128, password);
-
-                using (CryptoStream cs = new CryptoStream(stream, rij128.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(bytes, 0, bytes.Length);
-                    // FlushFinalBlock writes the padded last block, so ToArray returns the
-                    // complete ciphertext, a multiple of 16 bytes.
-                    cs.FlushFinalBlock();
-                    return stream.ToArray();
-                }
-
-            }
-
+            // The ciphertext includes the padded last block, so its length is a multiple of 16
+            // bytes.
+            return TransformBytes(bytes, password, rij => rij.CreateEncryptor());
         }
 
         private string FormatRegistrationKey(string baseName, string regName, int maxLast)
@@ -193,8 +176,6 @@
                 {
                     ms.Write(buffer, 0, bytesRead);
                 }
-
-                ms.Seek(0, SeekOrigin.Begin);
 
                 return ms.ToArray();
             }
@@ -297,33 +278,50 @@
         /// <returns>the decrypted string</returns>
         public byte[] Decrypt(byte[] bytes, string password)
         {
+            // Decryption succeeds only with the same password, salt and IV used to encrypt;
+            // otherwise the final block usually throws on invalid padding.
+            return TransformBytes(bytes, password, rij => rij.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Runs an array through the cipher in one pass, for encryption and decryption alike
+        /// </summary>
+        /// <param name="bytes">data to transform</param>
+        /// <param name="password">password the key is derived from</param>
+        /// <param name="createTransform">picks the direction from the configured cipher</param>
+        /// <returns>the transformed array</returns>
+        private byte[] TransformBytes(byte[] bytes, string password, Func<RijndaelManaged, ICryptoTransform> createTransform)
+        {
             using (var stream = new MemoryStream())
             using (RijndaelManaged rij128 = new RijndaelManaged())
             {
-
-                rij128.BlockSize = 128;
-                SetPassword(rij128, password);
-
-                // Decryption succeeds only with the same password, salt and IV used to encrypt;
-                // otherwise FlushFinalBlock usually throws on invalid padding.
-                using (CryptoStream cs = new CryptoStream(stream, rij128.CreateDecryptor(), CryptoStreamMode.Write))
+                // The transform takes over the key and IV when it is created, so the cipher must
+                // be configured before createTransform is called.
+                ConfigureCipher(rij128, password);
+
+                using (CryptoStream cs = new CryptoStream(stream, createTransform(rij128), CryptoStreamMode.Write))
                 {
                     cs.Write(bytes, 0, bytes.Length);
+                    // FlushFinalBlock processes the last block, so ToArray returns the complete
+                    // result.
                     cs.FlushFinalBlock();
-                    return (stream.ToArray());
-                }
-
-            }
-        }
-
-        private void SetPassword(RijndaelManaged rij, string password)
-        {
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        private void ConfigureCipher(RijndaelManaged rij, string password)
+        {
+            rij.BlockSize = 128;
+            // The key and the IV are each one block long, 128 / 8 = 16 bytes, which gives 128-bit
+            // Rijndael.
+            int blockBytes = rij.BlockSize / 8;
+
             // Rfc2898DeriveBytes is PBKDF2 with HMAC-SHA1 and 1000 iterations by default; the salt
             // comes from a pooled string.
             DeriveBytes rfc = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(NinjaDbProException.GetPooledString(7, 7, 1769833720, 15)));
-            // The key is BlockSize/8 = 16 bytes, which gives 128-bit Rijndael.
-            rij.Key = rfc.GetBytes(rij.BlockSize / 8);
-            rij.IV = Encoding.UTF8.GetBytes(key128, 0, rij.BlockSize / 8);
+            rij.Key = rfc.GetBytes(blockBytes);
+            rij.IV = Encoding.UTF8.GetBytes(key128, 0, blockBytes);
 
         }
 
